A connector that has just re-read all active messages from its source cannot hand that complete list to the message manager. Adding messages only merges: ids missing from the list stay active for ever unless the caller finds and resets them itself.

We want callers to be able to pass a complete set, for all messages or for one category. Messages missing from it should go inactive, and listeners should get one notification covering only what came, went or changed. An inactive message that was never known should not be reported. Adding and resetting must behave as they do today.

AddDiagnoseMessages is a pure merge. It walks the incoming messages, looks each id up among the stored packets, creates a packet for an unknown id and updates the packet for a known one. After the loop it calls RemoveNotActiveMessages, which drops only packets whose State is NotActive. Nothing compares the stored packets with the input in the other direction, so an id that the input does not mention is simply left alone.

That is right for incremental updates and wrong for a caller that holds the full truth, for instance after a connection comes back. DiagnoseServer passes through adding, changing states, resetting one id, resetting a category and resetting everything. To apply a full list with those, a caller has to work out the vanished ids itself, or reset first and add afterwards. The second way needs two calls, so two notifications, and between them a reader of DiagnoseMessages can find still active messages missing.

The manager is the natural place for the comparison, because it owns the list and the lock. I want the merge and the removal of missing messages to happen inside one hold of _SyncMessages, followed by a single OnChangedDiagnoseMessages. So the body of AddDiagnoseMessages becomes a private MergeDiagnoseMessages with a second argument, isCovered, a predicate that says which stored packets the given set is complete for. AddDiagnoseMessages passes null, meaning that nothing is covered and nothing can go missing.

Two overloads of ReplaceDiagnoseMessages sit on top. One covers every packet. The other covers the packets of one MessageClassCategory, with the same Equals test that ResetDiagnoseCategory uses. The category form matters because a connector may only be able to re-read part of its messages, and then the silence about other categories says nothing.

I considered building this from the existing methods, a category reset followed by an add. That deactivates messages which are still active and then creates new packets for them, so listeners see them go and come back. Merging first and looking for missing ids afterwards keeps the packet of every message that is still there, and only real departures are touched.

To find the missing ones I collect the incoming ids in a HashSet with StringComparer.Ordinal. The lookup in the loop matches ids ordinally, so the set has to be just as strict about case; otherwise an id differing only in case would get its own packet and at the same time keep the old one alive. The id is recorded before anything else happens to the message, so a listed message never counts as missing, whatever its state.

Departing packets need the treatment ResetDiagnoseCategory gives its matches: the change flags come from comparing the old state with None, and State becomes NotActive. I move that loop into a helper, DeactivateMessages, and both paths use it. The category reset gives the same flags and states as before, in the same order relative to RemoveNotActiveMessages. Like that reset, the helper leaves the timestamps alone, so a caller who needs an exact inactive time should list the message as NotActive with its times.

The next question is what to report. For a known id the present code adds the packet to messagesChanged even when no field differs. With a complete set that would repeat every steady message on each call and bury the few that matter. So for a covered call a known packet is reported only if its state differs, one of its three timestamps differs, or a change flag is set once text, priority and parameters have been compared. The state comparison stands on its own because two different states need not differ in a bit that yields a flag. A flag still pending from an earlier call also gets the packet reported, which errs on the side of telling.

There is a trap here. A new packet stores the very Message object the caller passed in. If the caller alters that object and passes it again, the stored and incoming values are the same object and no comparison can show a difference. I therefore report the packet whenever both are the same reference. For AddDiagnoseMessages isCovered is null, so the condition is true at once and a known id is reported exactly once per entry, as today. The packet now joins the list at the end of the branch instead of the start, which does not alter the order, because each pass adds at most one packet.

Unknown ids with State NotActive need a decision as well. Today such a message gets a packet flagged Active, is reported, and is dropped in the same call. A source that lists every message it knows with its current state would trigger that for all idle ones each time. For a complete set I skip them. AddDiagnoseMessages keeps its present behaviour, and I reword the comment there so that it speaks only of that path.

Take stored packets A and B, both Active, and a fresh list holding an identical but separate A plus a new C that is Active. Through AddDiagnoseMessages the event carries A with no new flag and C flagged Active, and B stays in the list. Through ReplaceDiagnoseMessages the event carries C flagged Active and then B, now NotActive with its Active change flag. A is not reported, and afterwards DiagnoseMessages holds A and C. If the list also contains an unknown D that is NotActive, adding reports D and drops it, while replacing ignores it.

An empty list passed to ReplaceDiagnoseMessages is a valid statement that nothing is active, so every covered packet goes. A null list still fails in the foreach before any packet is touched, and I keep it that way, since reading null as empty would wipe the list by accident. The missing packets are looked up only after the loop, so an input sequence that throws halfway deactivates nothing for being absent. In the category form, listed messages of another category are merged too; the category only limits what can go missing. The event is raised even if nothing differs, then with an empty sequence, just as it fires for empty input today.

The remarks on DiagnoseMessages name the methods that modify the collection, so the new one belongs there. The methods are internal, and DiagnoseServer still needs a public way through to them before connectors can use this; that is a separate step. The existing callers of AddDiagnoseMessages and ResetDiagnoseCategory compile and behave as they do now.

Tests should pin the A, B, C case including the order of the event and the fact that it is raised once. They should also cover a category replacement that leaves another category alone, an empty set, an unknown NotActive message, a change in a timestamp only, and the same Message object altered and passed again. One test on AddDiagnoseMessages should hold that an unchanged known id is still reported and an unmentioned one still stays.

@@ -73,7 +73,8 @@
         /// in 
         /// <see cref="ChangeDiagnoseStates"/>,
         /// <see cref="ResetDiagnoseCategory"/>,
-        /// <see cref="AddDiagnoseMessages"/> instead of removing or adding just one item.
+        /// <see cref="AddDiagnoseMessages"/>,
+        /// <see cref="ReplaceDiagnoseMessages(IEnumerable{Message})"/> instead of removing or adding just one item.
         /// Reading here makes a copy of the list in a lock(SyncMessages) so the List can be readed without problems 
         /// </remarks>
         public List<MessagePacket> DiagnoseMessages
@@ -211,12 +212,54 @@
         /// <param name="messages">The messages.</param>
         internal void AddDiagnoseMessages(IEnumerable<Message> messages)
         {
+            // Nothing is covered, so messages which are not given stay as they are.
+            MergeDiagnoseMessages(messages, null);
+        }
+
+        /// <summary>
+        /// Takes the given messages as the complete set of active messages. Current messages which
+        /// are not in the set become NotActive. Only messages which come, go or change are
+        /// reported, all in one event.
+        /// </summary>
+        /// <param name="messages">The complete set. An empty set deactivates all messages.</param>
+        internal void ReplaceDiagnoseMessages(IEnumerable<Message> messages)
+        {
+            MergeDiagnoseMessages(messages, packet => true);
+        }
+
+        /// <summary>
+        /// Takes the given messages as the complete set of active messages of one category. Current
+        /// messages of other categories are not deactivated when they are missing in the set.
+        /// </summary>
+        /// <param name="messages">
+        /// The complete set for the category. Messages of other categories are merged as well.
+        /// </param>
+        /// <param name="category">The category for which the set is complete.</param>
+        internal void ReplaceDiagnoseMessages(IEnumerable<Message> messages, MessageClassCategory category)
+        {
+            MergeDiagnoseMessages(messages, packet => packet.NativeMessage.ClassCategory.Equals(category));
+        }
+
+        /// <summary>
+        /// Merges the messages into the current ones and raises one event for the call.
+        /// </summary>
+        /// <param name="messages">The messages.</param>
+        /// <param name="isCovered">
+        /// Tells for which current packets the messages are a complete set, or null when they are
+        /// only an update. A covered packet whose id is not in the messages becomes NotActive.
+        /// </param>
+        private void MergeDiagnoseMessages(IEnumerable<Message> messages, Func<MessagePacket, bool> isCovered)
+        {
             List<MessagePacket> messagesChanged = new List<MessagePacket>();
+            // Ordinal, to match ids in the same way as the lookup below.
+            HashSet<string> messageIds = new HashSet<string>(StringComparer.Ordinal);
             lock (_SyncMessages)
             {
                 MessagePacket messagePacket;
                 foreach (Message message in messages)
                 {
+                    messageIds.Add(message.Id);
+
                     // Ids match ordinally, so case matters. If the same id occurs twice in one
                     // batch, the second entry updates the packet the first one added, and that
                     // packet is listed twice in messagesChanged.
@@ -224,17 +267,32 @@
 
                     if (messagePacket == null)
                     {
-                        // A new packet is flagged Active whatever its State is. If that State is
-                        // NotActive, RemoveNotActiveMessages drops it in this same call, but it is
-                        // still reported to listeners.
+                        // A complete set may also list messages which are not active. If such an id
+                        // is unknown here, nothing has come or gone and there is nothing to report.
+                        if (isCovered != null && message.State == MessageState.NotActive)
+                        {
+                            continue;
+                        }
+
+                        // A new packet is flagged Active whatever its State is. If a NotActive one
+                        // comes from AddDiagnoseMessages, RemoveNotActiveMessages drops it in this
+                        // same call, but it is still reported to listeners.
                         messagePacket = new MessagePacket { NativeMessage = message, StateChanges = MessageStateChanges.Active };
                         _DiagnoseMessages.Add(messagePacket);
                         messagesChanged.Add(messagePacket);
                     }
                     else
                     {
-                        // A known id is reported even when no field differs.
-                        messagesChanged.Add(messagePacket);
+                        // An update reports a known id even when no field differs. A complete set
+                        // reports it only when something differs. The state and the timestamps are
+                        // compared here because they may change without setting a change flag. The
+                        // same Message object cannot be compared with itself, so it is reported.
+                        bool report = isCovered == null
+                            || ReferenceEquals(messagePacket.NativeMessage, message)
+                            || messagePacket.NativeMessage.State != message.State
+                            || !Equals(messagePacket.NativeMessage.TimeLastActive, message.TimeLastActive)
+                            || !Equals(messagePacket.NativeMessage.TimeLastInactive, message.TimeLastInactive)
+                            || !Equals(messagePacket.NativeMessage.TimeLastAcknowledged, message.TimeLastAcknowledged);
 
                         if (string.CompareOrdinal(messagePacket.NativeMessage.TextId, message.TextId) != 0)
                         {
@@ -293,8 +351,26 @@
                             //mark the state change
                             messagePacket.StateChanges |= MessageStateChanges.Parameter;
                         }
+
+                        // Text, priority and parameter changes are known by their flags.
+                        if (report || messagePacket.StateChanges != MessageStateChanges.None)
+                        {
+                            messagesChanged.Add(messagePacket);
+                        }
                     }
                 }
+
+                if (isCovered != null)
+                {
+                    // This runs after the loop, so a message which is still in the set keeps its
+                    // packet. The missing packets are reported after the given ones.
+                    List<MessagePacket> missingMessages =
+                        _DiagnoseMessages.Where(packet => isCovered(packet) && !messageIds.Contains(packet.NativeMessage.Id)).
+                            ToList();
+                    DeactivateMessages(missingMessages);
+                    messagesChanged.AddRange(missingMessages);
+                }
+
                 // This must run inside the lock, before the event, so NotActive packets have left
                 // the list by the time listeners read DiagnoseMessages.
                 RemoveNotActiveMessages();
@@ -385,14 +461,7 @@
                 messages =
                     _DiagnoseMessages.Where(message => message.NativeMessage.ClassCategory.Equals(category)).
                         ToList();
-                foreach (MessagePacket message in messages)
-                {
-                    // Comparing against None reports whichever of Active and Acknowledge were set.
-                    // A message whose bits were all clear gets None but is still reset and
-                    // reported.
-                    message.StateChanges=MessageStateToMessageStateChanges(Message.ConvertMessageState(message.NativeMessage.State), MessageStates.None);
-                    message.NativeMessage.State = MessageState.NotActive;
-                }
+                DeactivateMessages(messages);
                 RemoveNotActiveMessages();
             }
             // Raised even when no message matched the category.
@@ -693,6 +762,24 @@
         {
             _DiagnoseMessages.RemoveAll(message => message.NativeMessage.State == MessageState.NotActive);
         }
+
+        /// <summary>
+        /// Sets the given packets to NotActive and flags what has changed by that. The caller must
+        /// hold _SyncMessages and call RemoveNotActiveMessages afterwards.
+        /// </summary>
+        /// <param name="messages">
+        /// The packets to deactivate.
+        /// </param>
+        private static void DeactivateMessages(IEnumerable<MessagePacket> messages)
+        {
+            foreach (MessagePacket message in messages)
+            {
+                // Comparing against None reports whichever of Active and Acknowledge were set.
+                // A message whose bits were all clear gets None but is still deactivated.
+                message.StateChanges = MessageStateToMessageStateChanges(Message.ConvertMessageState(message.NativeMessage.State), MessageStates.None);
+                message.NativeMessage.State = MessageState.NotActive;
+            }
+        }
         
         public delegate void AddJournalMessagesEventHandler(IEnumerable<Message> messages);
         public event AddJournalMessagesEventHandler AddedJournalMessages;
